Saving the verworpen uitgaven can leave the XML half written. Each categorie goes into the target element as soon as it is ready, so when a later rubriek or expense fails to save, the element already holds the earlier categorieën. That partial result looks like a valid, smaller set of expenses, and saving into the same element again duplicates them. Please make this all or nothing: if producing the content of any categorie fails, the target element must stay as it was and the exception must still reach the caller. The XML of a successful save must not change.

The present Save walks the ids from GetRubrieken and, for each one, calls SaveVerworpenUitgavenPerRubriek, which looks up the expenses, builds a categorie, fills it and hands it to AddTo with the target element. Producing and attaching are therefore interleaved: the first categorie is already in the caller's element before the second rubriek has even been looked up.

Within one categorie the order is already right. Its expenses are added while it is still detached, and it only reaches the target once its loop has finished, so a failing expense never leaves a half-filled categorie behind. The gap is one level up, at the collection. Anything that throws in a later round, be it the provider's enumeration, TryGetVerworpenUitgaven or VerworpenUitgaveSaver.Save, leaves the earlier rounds in place.

Take a provider that returns 42, 43 and 44, where the second expense of 44 makes the single-expense saver throw. Today the target ends up with categorie code="42" and code="43" and nothing for 44. Nothing in that element says that a rubriek is missing, and 44 looks just like an id without an entry. If the caller repairs the expense and saves into the same element, 42 and 43 are there twice. With the new order the same failure happens while the elements are still in a local list, so the target receives none of the three and a second attempt starts clean.

I want to split the work in two phases: build every categorie into a list, then attach them in one short loop. The alternative is to keep the interleaving, catch the exception and remove what was added. That needs bookkeeping about which children are mine, because the target may hold other content, and it puts the clean-up on the failure path, where it is exercised least. Building first needs no catch at all, so the exception travels to the caller exactly as it does now.

A temporary wrapper element would also work, but moving its children across means more node handling than a plain list of XmlElement, and it would bring in an element name that has no place in the format. The list only needs System.Collections.Generic, which the IList in the current code already relies on. The cost is a handful of references held until the end of the save; the elements themselves exist today as well.

For the split to read well, the methods that create should only create. SaveVerworpenUitgavenPerRubriek mixes lookup, filling and attaching, so it gives way to a method that returns all categorie elements in provider order. Filling moves into CreateRubriekXmlElement, which then takes the expenses next to the id and returns a finished categorie. CreateVerworpenUitgaveXml takes the parent element as a parameter; its remaining job is to make one uitgave, so I let it take just the expense. All three are private, so no other class is touched by their signatures.

A successful save has to give the same XML. Suppose 42 has two expenses, 43 returns an empty list and TryGetVerworpenUitgaven returns false for 44. Today that gives a categorie code="42" with two uitgave children, then an empty categorie code="43", and nothing for 44. The new code gives the same: the false case still adds nothing, the empty list still passes through a loop that does not run, the code attribute is still set before the children, and the list keeps the order. An id that the provider returns twice still yields two elements, since I do not want to alter that silently.

The callers need no change. The factories for BniVen and Venb construct the saver with just the single-expense saver, and KoppelingBoekhoudingToXmlSaver passes it a document and a manual-entry element; the constructor and Save stay as they are. One thing does shift: while expenses are being saved, the earlier categorieën are no longer in the target. A single-expense saver that looked them up there would notice, but it receives its own detached uitgave element, so it probably never does. The guarantee covers producing the content; a failure in the final AddTo loop itself could still leave part of the list attached, though with finished elements that is unlikely.

A test should use a stub single-expense saver that throws on a chosen expense in the last rubriek, give the target one existing child, and check that the exception comes out and that this child is still the only one. A second test should pin the success case above, including the order, the empty categorie for 43 and the absence of 44. The header comment describes the order of the elements, so that is the place to state the new guarantee as well.

@@ -3,7 +3,9 @@
  * collection's RubriekenProviderService, it adds a "categorie" element whose code attribute holds
  * the id and which contains one "uitgave" element per expense, filled by the injected
  * single-expense saver. Ids are visited in the order the provider returns them, which determines
- * the order of the categorie elements.
+ * the order of the categorie elements. All categorie elements are built completely before the
+ * first one is added to the target element, so a failure while building them leaves the target
+ * element as it was.
  */
 using System.Collections.Generic;
 using Velrorel.Core.Domain.Rubrieken;
@@ -30,31 +32,36 @@
         #region Override (XmlSaverBase<IVerworpenUitgaven>)
         public override void Save(IVerworpenUitgaven verworpenUitgaven, XmlElement element)
         {
-            foreach(int rubriekId in verworpenUitgaven.RubriekenProviderService.GetRubrieken())
+            // Building can fail on any rubriek or expense; attaching only starts once everything
+            // has been built, so the target element never holds a part of the collection.
+            IList<XmlElement> rubriekElements = CreateAlleRubriekXmlElements(verworpenUitgaven);
+            foreach (XmlElement rubriekElement in rubriekElements)
             {
-                SaveVerworpenUitgavenPerRubriek(verworpenUitgaven, element, rubriekId);
+                AddTo(element, rubriekElement);
             }            
         }
         #endregion
 
         #region Methods
-        private void SaveVerworpenUitgavenPerRubriek(IVerworpenUitgaven verworpenUitgaven, XmlElement element, int rubriekId)
+        // Returns the filled categorie elements in the order of the provider; none of them is
+        // attached to a parent element yet.
+        private IList<XmlElement> CreateAlleRubriekXmlElements(IVerworpenUitgaven verworpenUitgaven)
         {
-            IList<IVerworpenUitgave> verworpenUitgavenPerRubriek;
-            // An id for which TryGetVerworpenUitgaven returns false produces no categorie element;
-            // an id that returns an empty list still produces an empty categorie.
-            if (verworpenUitgaven.TryGetVerworpenUitgaven(rubriekId, out verworpenUitgavenPerRubriek))
+            IList<XmlElement> rubriekElements = new List<XmlElement>();
+            foreach (int rubriekId in verworpenUitgaven.RubriekenProviderService.GetRubrieken())
             {
-                XmlElement verworpenUitgavenPerRubriekElement = CreateRubriekXmlElement(rubriekId);
-                foreach (IVerworpenUitgave vu in verworpenUitgavenPerRubriek)
+                IList<IVerworpenUitgave> verworpenUitgavenPerRubriek;
+                // An id for which TryGetVerworpenUitgaven returns false produces no categorie element;
+                // an id that returns an empty list still produces an empty categorie.
+                if (verworpenUitgaven.TryGetVerworpenUitgaven(rubriekId, out verworpenUitgavenPerRubriek))
                 {
-                    AddTo(verworpenUitgavenPerRubriekElement, CreateVerworpenUitgaveXml(vu, verworpenUitgavenPerRubriekElement));
+                    rubriekElements.Add(CreateRubriekXmlElement(rubriekId, verworpenUitgavenPerRubriek));
                 }
-                AddTo(element, verworpenUitgavenPerRubriekElement);
             }
+            return rubriekElements;
         }
 
-        private XmlElement CreateVerworpenUitgaveXml(IVerworpenUitgave vu, XmlElement verworpenUitgavenPerRubriekElement)
+        private XmlElement CreateVerworpenUitgaveXml(IVerworpenUitgave vu)
         {
             XmlElement verworpenUitgaveElement = CreateXmlElement("uitgave");
             // The single-expense saver receives this saver's document, so the uitgave element and
@@ -63,12 +70,16 @@
             return verworpenUitgaveElement;            
         }
 
-        private XmlElement CreateRubriekXmlElement(int rubriekId)
+        private XmlElement CreateRubriekXmlElement(int rubriekId, IList<IVerworpenUitgave> verworpenUitgavenPerRubriek)
         {
             XmlElement item = CreateXmlElement("categorie");
             // For example, rubriek id 42 gives categorie code="42"; invariant formatting keeps the
             // digits independent of the machine locale.
             item.SetAttribute("code", rubriekId.ToString(CultureInfo.InvariantCulture));
+            foreach (IVerworpenUitgave vu in verworpenUitgavenPerRubriek)
+            {
+                AddTo(item, CreateVerworpenUitgaveXml(vu));
+            }
             return item;
         }
 
